Saving a group meeting entity with no reason or no result chosen does not behave like the Save call that takes separate values. The entity save still sends the "-1" reason as if it were a key and sends a zero result as if it were a real one, while Save leaves both out. In addition, a row whose result is null cannot be turned into an entity, because convertToEntity throws InvalidCastException. Both ways of saving should treat unchosen reasons and results alike, by leaving them out. A meeting with no result should load with a result of zero.

There are two write paths, and they disagree on what an unchosen value looks like. The Save overload skips GorusmeNedeniID and EkGorusmeNedeniID when they are "-1", and skips GorusmeSonucuID when its integer value is 0 or less. The overridden save passes both reasons to GuidIDConverter without any check and always sends the result as an integer. Its own comment states that it never leaves out a zero result or a "-1" reason, so the difference is plain in the code.

The reading side has a matching gap. convertToEntity casts dataRow[FIELD_GORUSMESONUCUID] directly to GorusmeSonuclari. That works for a boxed integer, but a null column arrives as DBNull and the cast throws InvalidCastException. When Save leaves the result out, the procedure probably stores null, so a meeting that this class itself wrote may be one that it cannot convert back.

Take an entity with GorusmeNedeniID "-1" and a result of 0. Under the present lines, save calls GuidIDConverter("-1") and adds whatever that gives, or fails there if the converter rejects the string, since "-1" is not a valid Guid. It then adds GorusmeSonucuID with the value 0. Under the new lines, neither parameter is added to the command, which is what Save does for the same values. With a real Guid string as the reason and a result of 2, both parameters are sent before and after the change.

I put the two rules into small private methods, AddNedenParameter and AddSonucParameter, and call them from both write paths. Copying the if statements into save would also work, but two copies of the same rule are how the paths could drift apart again. Converting "-1" to an explicit database null is another option, but it would make save differ from Save once more, because Save omits the parameter altogether. Following the convention that Save already uses is the smaller step. Save keeps its conditions exactly. The only difference there is that the result is cast to int before it is passed, which carries the same number as the enum did.

On the reading side, I check dataRow.IsNull for the result column and use the zero value of GorusmeSonuclari when it is null. Zero is the right choice because the write rule already treats 0 or less as no result, so a meeting read with a null result and saved again leaves the result out again. For a null result, convertToEntity throws today and gives zero afterwards. For a stored 2, it gives the enum value 2 both times.

I leave the cast of GorusmeTipiID strict. Both write paths always send the type, so a null there would be bad data and not an unchosen option, and the exception is still useful. The comment above that cast currently covers both columns, so it has to be narrowed to the type. The null reasons already read without an exception, because ToString on DBNull gives an empty string. An empty reason is not "-1", so it still goes through GuidIDConverter on saving, as it does now.

Some things outside these methods need a check. Both write paths should be calling the same procedure, and it must accept a call without these three parameters; Save already relies on that for its own calls. The group meeting page saves through save with a single argument, which probably forwards to this override, so its meetings may now hold a null result where they held 0. That page also reads meetings straight from the DataSet returned by Find_GrupGorusmeID, so its handling of a null result is worth confirming.

A test should save an entity with both reasons set to "-1" and a result of 0, then compare the stored row with one written by Save from the same values. A second case should use real reasons and a result of 2, to show that chosen values still arrive. For reading, a DataRow with DBNull in GorusmeSonucuID should convert to an entity with a zero result, while DBNull in GorusmeTipiID should still throw InvalidCastException.

@@ -71,12 +71,12 @@
             // GorusmeTipiID is an enum, so it is sent as its underlying integer under
             // DbType.Int32.
             AddInParameter(dbCommand, FIELD_GORUSMETIPIID, DbType.Int32, et.GorusmeTipiID);
-            AddInParameter(dbCommand, FIELD_GORUSMENEDENIID, DbType.Guid, GuidIDConverter(et.GorusmeNedeniID));
+            // Reasons and the result are left out when they were not chosen, as in the Save
+            // overload.
+            AddNedenParameter(dbCommand, FIELD_GORUSMENEDENIID, et.GorusmeNedeniID);
             AddInParameter(dbCommand, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(et.RehberlikOgretmenID));
-            AddInParameter(dbCommand, FIELD_EKGORUSMENEDENIID, DbType.Guid, GuidIDConverter(et.EkGorusmeNedeniID));
-            // This path always sends the result and both reason IDs. Unlike the Save overload, it
-            // never leaves out a zero result or a "-1" reason.
-            AddInParameter(dbCommand, FIELD_GORUSMESONUCUID, DbType.Int32, (int)et.GorusmeSonucuID);
+            AddNedenParameter(dbCommand, FIELD_EKGORUSMENEDENIID, et.EkGorusmeNedeniID);
+            AddSonucParameter(dbCommand, et.GorusmeSonucuID);
             AddInParameter(dbCommand, FIELD_GORUSMETARIHI, DbType.DateTime, et.GorusmeTarihi);
             AddInParameter(dbCommand, FIELD_GORUSMEOZETI, DbType.String, et.GorusmeOzeti);
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(et.OkulID));
@@ -86,6 +86,26 @@
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_GRUPGORUSMEID).ToString();
         }
+
+        /// <summary>
+        /// Adds a reason ID. "-1" means no reason was chosen; the parameter is then left off the
+        /// command entirely and the procedure receives no value for it.
+        /// </summary>
+        private void AddNedenParameter(DbCommand dbCommand, string fieldName, string nedenID)
+        {
+            if (nedenID != "-1")
+                AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(nedenID));
+        }
+
+        /// <summary>
+        /// Adds the meeting result. A result whose integer value is 0 or less means none was
+        /// chosen and is left off the same way.
+        /// </summary>
+        private void AddSonucParameter(DbCommand dbCommand, Entities.GorusmeSonuclari gorusmeSonucuID)
+        {
+            if ((int)gorusmeSonucuID > 0)
+                AddInParameter(dbCommand, FIELD_GORUSMESONUCUID, DbType.Int32, (int)gorusmeSonucuID);
+        }
         
         /// <summary>
         /// Gelen DataRow nesnesini içindeki değerlere göre Entity nesnesine dönüştürür.
@@ -98,8 +118,8 @@
                 et.GrupGorusmeID = dataRow[FIELD_GRUPGORUSMEID].ToString();
                 et.GrupGorusmeAdi = dataRow[FIELD_GRUPGORUSMEADI].ToString();
                 et.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
-                // The type and result columns are unboxed straight into enums, so the row must
-                // hold non-null integers there; a DBNull throws InvalidCastException.
+                // The type column is unboxed straight into an enum, so the row must hold a
+                // non-null integer there; a DBNull throws InvalidCastException.
                 et.GorusmeTipiID =(Entities.GorusmeTipleri) dataRow[FIELD_GORUSMETIPIID];
                 et.GorusmeNedeniID = dataRow[FIELD_GORUSMENEDENIID].ToString();
                 et.EkGorusmeNedeniID = dataRow[FIELD_EKGORUSMENEDENIID].ToString();
@@ -108,7 +128,11 @@
                 // InvalidCastException.
                 et.GorusmeTarihi = (DateTime)dataRow[FIELD_GORUSMETARIHI];
                 et.GorusmeTarihiBitis = (DateTime)dataRow[FIELD_GORUSMETARIHIBITIS];
-                et.GorusmeSonucuID = (Entities.GorusmeSonuclari)dataRow[FIELD_GORUSMESONUCUID];
+                // A meeting saved without a result has a null here; it is read as 0, which both
+                // write paths treat as no result.
+                et.GorusmeSonucuID = dataRow.IsNull(FIELD_GORUSMESONUCUID)
+                    ? (Entities.GorusmeSonuclari)0
+                    : (Entities.GorusmeSonuclari)dataRow[FIELD_GORUSMESONUCUID];
                 et.GorusmeOzeti = dataRow[FIELD_GORUSMEOZETI].ToString();
                 et.OkulID = dataRow[FIELD_OKULID].ToString();
                 et.OgrenciIDs = dataRow[FIELD_OGRENCIIDS].ToString();
@@ -174,21 +198,13 @@
             AddInParameter(dbCommand, FIELD_GRUPGORUSMEADI, DbType.String, GrupGorusmeAdi);
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(DersYiliID));
             AddInParameter(dbCommand, FIELD_GORUSMETIPIID, DbType.Int32, (int)GorusmeTipiID);
-            // "-1" means no reason was chosen. In that case the parameter is left off the command
-            // entirely and the procedure receives no value for it. EkGorusmeNedeniID below follows
-            // the same rule.
-            if (GorusmeNedeniID != "-1")
-                AddInParameter(dbCommand, FIELD_GORUSMENEDENIID, DbType.Guid, GuidIDConverter(GorusmeNedeniID));
+            AddNedenParameter(dbCommand, FIELD_GORUSMENEDENIID, GorusmeNedeniID);
             AddInParameter(dbCommand, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(RehberlikOgretmenID));
-            // A result whose integer value is 0 or less is left off the same way; for example, a
-            // result of 2 is sent and a result of 0 is not.
-            if ((int)GorusmeSonucuID > 0)
-                AddInParameter(dbCommand, FIELD_GORUSMESONUCUID, DbType.Int32, GorusmeSonucuID);
+            AddSonucParameter(dbCommand, GorusmeSonucuID);
             AddInParameter(dbCommand, FIELD_GORUSMETARIHI, DbType.DateTime, GorusmeTarihi);
             AddInParameter(dbCommand, FIELD_GORUSMEOZETI, DbType.String, GorusmeOzeti);
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(OkulID));
-            if (EkGorusmeNedeniID != "-1")
-                AddInParameter(dbCommand, FIELD_EKGORUSMENEDENIID, DbType.Guid, GuidIDConverter(EkGorusmeNedeniID));
+            AddNedenParameter(dbCommand, FIELD_EKGORUSMENEDENIID, EkGorusmeNedeniID);
             AddInParameter(dbCommand, FIELD_GORUSMETARIHIBITIS, DbType.DateTime, GorusmeTarihiBitis);
             AddInParameter(dbCommand, FIELD_OGRENCIIDS, DbType.String, OgrenciIDs);
             return ExecuteNonQuery(dbCommand);
